The volume sliders in the mixer do not respond to the mouse wheel, and on a mixer page that scrolls, the wheel scrolls the page instead. Wheel turns on a master slider should also reach the endpoints, just like drags and arrow keys do.

Separately, the master sliders can get stuck believing the user is still moving them. This happens after a key such as Tab moves focus away, or when a drag is interrupted. Any later value set by code is then pushed to every endpoint as if the user had made that step. A move should end exactly when the user's action ends.

Today the slider knows the user is moving it through a single `_userMoving` flag. `StartUserMove` raises it from `OnPreviewMouseDown` and `OnPreviewKeyDown`. The matching preview mouse-up and key-up handlers lower it. `OnValueChanged` sends a MasterVolumeUp or MasterVolumeDown step for a master slider only while that flag is up and `_isRestoreDefaults` is down, so that values set by bindings or by the mixer's own code never go out as steps.

That guard only works if the flag comes down when the user's action ends, and there are two ways it stays up. First, every key raises it, not only the keys that move a slider. Take a focused master slider and the Tab key: the key-down raises `_userMoving` and `_updatePlaybackPosition`. Focus then moves to the next control, so the key-up goes there and the slider never lowers its flag. Suppose something later sets that master's Value from 40 to 60, probably when the mixer refreshes it from the device. `OnValueChanged` then finds `IsMaster` true, `_userMoving` true and no restore in progress. It sends MasterVolumeUp with a changeLength of 20, and every playback endpoint follows a step nobody made.

The second way is an interrupted drag. The thumb holds mouse capture while it is dragged. If capture goes elsewhere before the button comes up, for instance because another window takes over, the slider never sees the mouse-up either.

The other gap is the wheel. The base Slider has no wheel handling at all. Over a slider, the wheel event bubbles on to whatever scrolls the page, probably a scroll viewer around the mixer. A user who tries to turn a volume with the wheel scrolls the page instead.

I replace the single flag with one flag per source: `_mouseMoving`, `_keyMoving` and `_wheelMoving`. A private `IsUserMoving` is true while any of them is up, and `OnValueChanged` tests that instead of `_userMoving`. Separate flags matter because each source has its own way of ending. Lost keyboard focus should end a key move but not a drag. The end of a wheel turn should not cut short a drag that happens to be in progress.

`StartUserMove` keeps its other job, raising `_updatePlaybackPosition` or `_updateCapturePosition` for a master slider. Each caller now raises its own flag just before calling it.

For the mouse, the preview mouse-down and mouse-up handlers keep their places and only switch to `_mouseMoving`. A new `OnLostMouseCapture` lowers it as well. LostMouseCapture bubbles, so the slider sees it when its thumb or track button loses capture. On a normal release it arrives after the preview mouse-up has already lowered the flag, which does no harm.

For keys, only the keys the Slider itself binds start a move: Left, Right, Up, Down, PageUp, PageDown, Home and End. A small `IsMoveKey` test checks for them, and only their key-ups end the move. `OnIsKeyboardFocusWithinChanged` lowers `_keyMoving` when focus leaves the slider and everything in it. I use that instead of LostKeyboardFocus because the latter also bubbles up from parts inside the slider, which would end a move while focus stays within. This needs `System.Windows` for DependencyPropertyChangedEventArgs, and `Math` needs `System`, so both usings come in.

With this, the Tab example no longer raises anything. If the user presses Right and then tabs away, the move ends with the focus, and the later change from 40 to 60 sends no step.

For the wheel, I override `OnMouseWheel` rather than the preview event. That way an element inside the slider could still claim the wheel first, while the slider itself handles it before any scrolling ancestor. I mark the event handled so the page stops scrolling under the mouse.

Each notch moves the slider through Slider's own `OnIncreaseSmall` or `OnDecreaseSmall`. That way the wheel moves by the same SmallChange as the arrow keys and snaps to ticks where `IsSnapToTickEnabled` asks for it. I do not add a separate step size, which would differ from the keyboard and need its own setting.

Direction follows the Up key: turning the wheel away from the user increases the value unless `IsDirectionReversed` is set, and the keyboard's mapping does the same inversion. Each wheel event is one move. `_wheelMoving` goes up, `StartUserMove` raises the position flag for a master, the notches run, and a finally block lowers `_wheelMoving` again. Because the first step already clears the position flag, later notches in the same event continue the move rather than restarting the endpoints from their own volumes. The loop stops as soon as a notch leaves Value unchanged, so at the top or bottom of the range it does not keep calling.

Wheels and touchpads that report less than a notch per event need handling, or they would either do nothing or jump a whole notch on every tiny report. `_wheelDelta` collects the reported delta and spends it in whole units of `Mouse.MouseWheelDeltaForOneLine`. The remainder is kept for the next event.

The remainder is dropped when the direction changes. Otherwise a leftover of 60 plus a full notch of -120 would truncate to zero notches, and a clear turn the other way would do nothing. A plain wheel reporting 120 gives one notch and 240 gives two. A pad reporting 40 at a time moves one notch on its third event, with nothing left over.

Take a concrete wheel case: a master at 50 receives one notch of 120, not reversed. `OnIncreaseSmall` moves Value up by one SmallChange. `OnValueChanged` sees `_wheelMoving` up and sends MasterVolumeUp with that change as changeLength. `_updatePlaybackPosition` is raised before the step and cleared after it, just as a drag would leave it. Today the same notch leaves the slider at 50 and scrolls the page.

On an endpoint slider the wheel simply moves the value. The non-master branch of `OnValueChanged` still recomputes `_changeRatioPlayback` and `_changeRatioCapture` from the master volumes, so the endpoint keeps its new share of the master.

Callers see no change in what they use. `EndpointSlider`, `EndPointSlider`, `_isRestoreDefaults`, the position flags and the master volumes keep their names and meanings, and restoring defaults still suppresses steps because that check is untouched.

Tests should cover three things. Tab on a focused master followed by a programmatic Value change sends no step. An arrow key followed by a focus change leaves the slider not moving. A lost capture during a drag does the same. For the wheel, tests should check that notches of 120 and 240 move one and two SmallChanges, that three reports of 40 move exactly one, and that a reversed slider goes down on an upward turn. They should also check that a master at its maximum sends nothing on further wheel up, and that a wheel event is always marked handled.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -10,7 +12,9 @@
     /// The program's volume slider: the slider of one endpoint, or the master slider of the
     /// playback or capture endpoints. Each step the user makes on a master slider is sent to the
     /// endpoints of its direction (MasterVolumeUp / MasterVolumeDown), which follow it by the ratio
-    /// their own slider keeps to the master.
+    /// their own slider keeps to the master. The user moves a slider by mouse, by its keys or by
+    /// the mouse wheel; only such moves of a master slider are sent as steps, never a value set by
+    /// a binding or by code.
     /// </summary>
     public class HPSlider : Slider
     {
@@ -35,7 +39,17 @@
         public double _changeRatioPlayback = 1;
         public double _changeRatioCapture = 1;
 
-        private bool _userMoving;
+        /// <summary>The ways the user is moving this slider right now; a step is sent only while one of them is raised.</summary>
+        private bool _mouseMoving;
+        private bool _keyMoving;
+        private bool _wheelMoving;
+        /// <summary>The part of a wheel notch turned so far, for wheels that report less than a whole notch at a time.</summary>
+        private int _wheelDelta;
+
+        private bool IsUserMoving
+        {
+            get { return _mouseMoving || _keyMoving || _wheelMoving; }
+        }
 
         /// <summary>
         /// By default the slider shows the band of its DataContext: its range (SliderMinimum,
@@ -65,31 +79,100 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            _mouseMoving = true;
             StartUserMove();
             base.OnPreviewMouseDown(e);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            _userMoving = false;
+            _mouseMoving = false;
             base.OnPreviewMouseUp(e);
         }
 
+        /// <summary>A drag that ends without a mouse up (another window takes the mouse) still ends the move.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            _mouseMoving = false;
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (IsMoveKey(e.Key))
+            {
+                _keyMoving = true;
+                StartUserMove();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (IsMoveKey(e.Key))
+                _keyMoving = false;
+            base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>A key held while the focus leaves the slider never comes back up here, so the move ends with the focus.</summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+                _keyMoving = false;
+        }
+
+        /// <summary>The keys the slider moves by; any other key starts no move.</summary>
+        private static bool IsMoveKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Turns the slider one SmallChange per notch of the wheel; the wheel turned away from the user
+        /// moves it as its Up key does. The page under the slider does not scroll while the mouse is over it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsEnabled)
+                return;
+            e.Handled = true;
+
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            bool increase = (notches > 0) != IsDirectionReversed;
+            _wheelMoving = true;
             StartUserMove();
-            base.OnPreviewKeyDown(e);
-        }
-
-        protected override void OnPreviewKeyUp(KeyEventArgs e)
-        {
-            _userMoving = false;
-            base.OnPreviewKeyUp(e);
-        }
-
+            try
+            {
+                for (int i = Math.Abs(notches); i > 0; i--)
+                {
+                    double before = Value;
+                    if (increase)
+                        OnIncreaseSmall();
+                    else
+                        OnDecreaseSmall();
+                    if (Value == before)
+                        break;
+                }
+            }
+            finally
+            {
+                _wheelMoving = false;
+            }
+        }
+
+        /// <summary>At the start of a move of a master slider, the endpoints start again from their own volume.</summary>
         private void StartUserMove()
         {
-            _userMoving = true;
             if (EndpointSlider == EndPointSlider.Master)
                 _updatePlaybackPosition = true;
             else if (EndpointSlider == EndPointSlider.MasterCapture)
@@ -112,7 +195,7 @@
             else
                 _masterCaptureVolume = newValue;
 
-            if (!_userMoving || _isRestoreDefaults || ClientManager.Instance == null)
+            if (!IsUserMoving || _isRestoreDefaults || ClientManager.Instance == null)
                 return;
 
             var step = new GlobalDefinitions.MasterVolumeMute { volume = newValue, changeLength = newValue - oldValue, isInitialized = true };
